In the partial account liquidation, the only way to choose how much to take from a goal is to drag its bar. Taking everything, or going back to nothing, needs a careful drag to one end, which is fiddly on a goal with a large balance. Tapping a goal's balance should take as much from that goal as the target still allows, and tapping again when nothing more can be taken should clear the amount.

The row has one input today: the constructor subscribes to ProgressChanged on the bar, and the handler passes e.Progress to UpdateValue, reads back what the view model has stored, shows it, and moves the bar back if the stored amount differs. The bar runs from 0 to the goal's balance in whole euros, so on a large balance one pixel of finger movement can stand for many euros. The two amounts people most likely want, all that is possible and nothing, are just the ends of that range, yet they cost the same careful drag as any other amount.

The balance text is the natural thing to tap, because it already names the amount being asked for. It needs no extra button in the layout, and a click also works for someone who cannot drag precisely. I want the tap to ask for the top of the bar and let the view model cap it, exactly as a drag to the far end does. Working out the remaining target in the view holder would duplicate a rule that the summary assigns to the view model, and the two could drift apart.

Clearing can share the same gesture. After asking for the maximum, I compare the stored amount with the one from before the tap. If it has not changed, the goal already holds all it can, and the useful meaning left for the tap is to go back to zero. Comparing with _amountBar.Max instead would be wrong for a capped goal: its amount never reaches the top of the bar, so a second tap would never clear it.

Take a goal with a balance of 1250, 300 chosen, and room in the target for 800 from this goal. Today a tap on the balance does nothing in this class and the amount stays 300. With the new behaviour the first tap asks for 1250, the view model stores 800, and both text and bar show 800. A second tap asks for 1250 again, still gets 800, and so sets 0. Dragging to 1250 ends at 800 both before and after.

Storing, showing and correcting the bar is the same work for both inputs, so it belongs in one private method that takes the amount. Moving the bar from there raises ProgressChanged again, but with FromUser false, so the existing guard stops it from looping. The click handler needs the same check for a missing view model. If the target is already used up by other goals, a tap on a goal at 0 stays at 0, and the clearing step simply stores 0 again. The summary has to mention the tap, and EventArgs needs the System namespace.

The adapters keep calling Bind with a goal and the view model, and nothing changes for them. A test should pin down three cases: a tap on an uncapped goal reaches the top of the bar, a tap on a capped goal stops at the cap, and a further tap returns to 0. It still has to be checked that UpdateValue leaves the goal's own current amount out of what it counts as used, since the second tap relies on getting the same cap back; dragging probably depends on that already.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Widget;
 using MelraTia.Core.ViewModels.MyProject.MpLiquidation.MpAccountLiquidation.MpLiquidatePartial;
@@ -9,7 +10,9 @@
     /// <summary>
     /// One goal of the partial account liquidation: its name and balance, and a bar from 0 to the
     /// balance for the whole euros to take from it. Each move goes to the view model, which caps
-    /// the goal at what is left of the target; a capped amount moves the bar back.
+    /// the goal at what is left of the target; a capped amount moves the bar back. A tap on the
+    /// balance takes as much as the view model allows, or clears the amount when it is already
+    /// at that maximum.
     /// </summary>
     public class MpAccountLiquidateGoalViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
@@ -27,6 +30,7 @@
             _liquidated = itemView.FindViewById<TextView>(Resource.Id.liquidatedText);
             _amountBar = itemView.FindViewById<SeekBar>(Resource.Id.liquidateAmountSeekbar);
             _amountBar.ProgressChanged += AmountBarProgressChanged;
+            _goalValue.Click += GoalValueClick;
         }
 
         public void Bind(GoalDto goal, MpBaseAccountLiquidatePartialParametersViewModel viewModel)
@@ -46,10 +50,31 @@
             if (_viewModel == null || !e.FromUser)
                 return;
 
-            _viewModel.UpdateValue(e.Progress, _goalIndex);
+            TakeAmount(e.Progress);
+        }
+
+        private void GoalValueClick(object sender, EventArgs e)
+        {
+            if (_viewModel == null)
+                return;
+
+            var before = _viewModel.Balances[_goalIndex];
+            TakeAmount(_amountBar.Max);
+
+            // The goal already held all it can, which may be less than the bar's maximum.
+            if (_viewModel.Balances[_goalIndex] == before)
+                TakeAmount(0);
+        }
+
+        /// <summary>
+        /// Hands the amount to the view model, then shows what it stored in the text and the bar.
+        /// </summary>
+        private void TakeAmount(int amount)
+        {
+            _viewModel.UpdateValue(amount, _goalIndex);
             var stored = _viewModel.Balances[_goalIndex];
             _liquidated.Text = VMFormatter.ToAmountFormat(stored);
-            if (stored != e.Progress)
+            if (_amountBar.Progress != (int)stored)
                 _amountBar.Progress = (int)stored;
         }
     }
